When rebuilding the Lua completion list fails, the exception is dropped without a trace, so stale or missing suggestions cannot be explained afterwards. Record each failure in the log with enough context to find its cause, while the editor keeps running undisturbed as it does today.

Both completion refreshes, the one that calls AddDyncFuncKeyWords and the one that calls AddNewAddFuncKeyWords, sit in a try with a bare catch whose body is empty. Swallowing is reasonable, because a broken suggestion list should not interrupt typing. The trouble is that nothing is left behind: the user sees old or missing suggestions, and the maintainer cannot tell that a rebuild failed, which of the two it was, or why.

I keep both catches and give each a log entry. Letting the exception escape would change what callers get, and a test calls AutoCompAddNewAddDyncFuncKeyWords directly after setting DelayGetFunctionInFunc, so the method has to keep returning normally. I use log.Info with one string, which is probably how this control already reports its swallowed parse errors. Logging only ex.Message would be shorter, but it loses the exception type and the stack trace, and those are what point into the list's own code. The two texts differ, so the failing rebuild is clear from the entry alone.

Suppose AddDyncFuncKeyWords throws an InvalidOperationException while the file is a.lua, CurPosFuncName is onBar and Newline is 41. At present the method returns and no record exists. With the change it still returns, and the entry names a.lua, onBar and line 42, followed by the full exception text. I add one because Newline is zero-based. The second rebuild is not tied to a function, so its entry carries only the file name and the exception.

A null LuaFileName or an empty CurPosFuncName simply concatenates as nothing, so building the message is safe. A persistent fault writes one entry per failed refresh, which I accept because each is a real failure. DelayGetFunctionInFunc is still cleared before the try, so a throwing rebuild cannot leave it set. A test should make each rebuild throw, then check that the call returns, that exactly one entry appears, and that the delay is false after the dynamic one.

@@ -786,8 +786,14 @@
             {
                 autoComplementList.AddDyncFuncKeyWords();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed rebuild must not interrupt typing, so it is only logged. The caret
+                // position tells which function's keywords were being refreshed.
+                log.Info("更新动态关键字提示异常!不影响编辑！文件:" + LuaFileName
+                    + ",当前函数:" + CurPosFuncName
+                    + ",当前行:" + (Newline + 1)
+                    + "\r\n" + ex);
                 
             }
         }
@@ -844,8 +850,12 @@
             {
                 autoComplementList.AddNewAddFuncKeyWords();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Logged and swallowed like the dynamic rebuild, with its own text so the two
+                // can be told apart. This one is not tied to a single function.
+                log.Info("更新函数关键字提示异常!不影响编辑！文件:" + LuaFileName
+                    + "\r\n" + ex);
             }
         }
         public void AutoChkIsComputeChange()
